The checkbox sample hides part of what it recognizes. If the zone file holds more zones than there are labels, the extra marks are never reported. If it holds fewer, the unmatched labels vanish without a word. One mark that cannot be read ends the whole report. Please have every zone reported, by number where it has no label, name labels that have no zone, and carry on past an unreadable mark after logging its error. Finish with totals per outcome and the marks to check by hand, and mention the summary in the description. Lines for labelled, readable marks stay as they are.

The sample sets out to answer one question per checkbox: ticked, not ticked, or uncertain. The present loop does that only for the zones that happen to pair up with a label. Its bound is the smaller of `pOCRZones.Count` and `LeadingTxt.Length`, so anything outside the overlap is dropped, and nothing in the log says that it was dropped.

That bound makes the array access safe, which is surely why it is there, but it treats a mismatch between zone file and labels as normal. For someone who edits the zone file and adds a fourth checkbox, the log looks complete while it lacks an answer. For someone who removes a zone, a label simply fails to appear. Both are situations where the reader of the log most needs a hint.

The second weakness is inside the loop body. `pChars.GetItem(0, ref pChar)` is called for every zone, and the surrounding `try` has only a `finally`. If the engine refuses the read, for example because the zone holds no characters, the exception leaves the loop and the remaining zones are not looked at. I expect such a refusal to arrive as a `COMException`, since the engine is reached through wrappers over COM, but the exact exception for an empty zone still has to be checked against the engine.

I want the loop to run over all zones and the label to become a lookup that always has an answer. `GetZoneLabel` returns the entry from `LeadingTxt` when the index is inside the array, and otherwise "Zone" followed by the index plus one. I count from one there because the text is meant for a person comparing the log with a form, and the comment says so.

The outcome needs a richer form than the local string `str`. Three texts were enough while each result was printed and forgotten, but totals need something to count by. A small private enum, `MarkState`, with a parallel text array follows the pairing by index that the labels already use. Two outcomes are new: Unreadable, for a zone whose reading failed, and No zone, for a label with nothing behind it. I keep both apart from Rejected, because Rejected means that the engine delivered a character which is neither '0' nor '1', and that is a different problem.

The mapping itself moves into `ClassifyMark` unchanged: '0' is NO, '1' is YES, everything else is Rejected, and still only the first character of the zone counts. The line format `{0:s}: {1:s}` is kept too. A labelled mark that reads properly therefore prints exactly what it prints today, in the same order.

For failures I start each zone with `eState` set to Unreadable and overwrite it only once a code has been classified. A `catch` for `COMException` logs the error code and message, with the label in front of the message so that it is clear which mark is meant. The existing `finally` still disposes both wrappers. The result line and the tally come after that, so a failed zone passes through the same two statements as a good one.

I considered catching every exception per zone and decided against it. A programming mistake, such as a null reference, should still stop the loop rather than be counted as a bad mark. I also considered asking the character collection for its size before reading. That would cover only the empty zone, and I would be relying on a member that this code does not use so far. Catching the engine's own error covers any refusal for that zone.

After the loop, a second short loop starts at the zone count and runs to the end of the labels, reporting each leftover as No zone. With at least as many zones as labels it does not execute. With no zones at all, where the present loop prints nothing, all three labels are now named, which tells the user at once that the zone file did not give the expected zones.

The totals and the list for manual checking live in a private nested class, `MarkSummary`. Keeping loose counters in `Do` would work, but that method already carries a long list of wrappers to release, and a counter per outcome plus a list would bury the engine calls the sample exists to demonstrate. The class puts every outcome other than YES and NO on the list, and the "Check by hand" line is printed only when that list has entries.

Take five zones whose first characters are '1', '0', '1', '1' and '#'. Today the bound is 3, so the log shows Apple: YES, Grape: NO, Peach: YES and stops. With the new loop it goes on with Zone 4: YES and Zone 5: Rejected, then gives totals of YES = 3, NO = 1, Rejected = 1, Unreadable = 0, No zone = 0, and names Zone 5 as the one to check by hand.

Now take two zones, the first holding '1' and the second failing on read. Today the log shows Apple: YES, and then the exception escapes the loop and skips the closing "End of Sample33 program" message. With the new code the error is logged with Grape in front of its message, followed by Grape: Unreadable and Peach: No zone. The totals read YES = 1, NO = 0, Rejected = 0, Unreadable = 1, No zone = 1, the manual list is Grape, Peach, and the closing message is reached.

There is one consequence to accept: if the engine fails in a way that affects the whole page, every zone logs its own error instead of the run stopping at the first. For a handful of checkboxes that is tolerable, and the totals make the pattern obvious. The class is created elsewhere in the program as `new RecSample33()`, and nothing here touches construction or the public methods' signatures. Only the description text gains a mention of the summary, and the comments that describe the labels and the loop bound have to follow the new behaviour.

A test should pin down the label and classification rules, since they need no engine: indices 2 and 3 around the end of the labels, and codes for '0', '1' and some other character. Beyond that, runs with zone files of two, three and five zones would cover the leftover label, the exact match and the unlabelled zones. The three-zone run should show the same three result lines as before, followed by the summary. A zone that yields no character is the case worth running first, because it settles my assumption about the exception type.

@@ -1,10 +1,12 @@
 /*
- * Recognizes checkbox marks on an image whose zones come from a zone file, then prints YES, NO or
- * Rejected for each mark next to a fixed label. It checks that the OMR module is installed, logs
+ * Recognizes checkbox marks on an image whose zones come from a zone file, then prints the outcome
+ * of each mark next to its label, or next to its zone number when the zone file holds more zones
+ * than there are labels. It checks that the OMR module is installed, logs
  * and then sets the document's frame and sensitivity options, and runs one synchronous workflow
  * built from step flags for loading, zoning with the zone file, and recognition. Zone results are
  * read back in order from the active page's character collection, and per-zone wrappers are
- * released inside the loop.
+ * released inside the loop. A mark that cannot be read does not stop the others. Totals per outcome
+ * and the marks to check by hand are logged at the end.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
         {
             return "RECOGNIZING OPTICAL MARKS.\r\n" +
                 "Loading an image. Loading a Zone file. Recognizing optical marks (checkboxes). " +
-                "Using Character collection. Displaying the result.";
+                "Using Character collection. Displaying the result and a summary.";
         }
         /// <summary>
         /// Lists the engine members used; the host only displays the list.
@@ -66,7 +68,8 @@
         static string strZone = "MIX_OMR.ZON";
         /// <summary>
         /// Labels paired by index with OCR zones in order: zone 0 prints as Apple, zone 1 as Grape,
-        /// zone 2 as Peach.
+        /// zone 2 as Peach. Zones past the last label print by number, and a label without a zone
+        /// is reported as such.
         /// </summary>
         static string[] LeadingTxt = 
     {
@@ -75,6 +78,55 @@
 			"Peach"
 	};
         static string strInput = "MIXED.TIF";
+
+        /// <summary>
+        /// Outcome of one mark. The values are indexes into StateTxt.
+        /// </summary>
+        private enum MarkState
+        {
+            Yes,
+            No,
+            Rejected,
+            Unreadable,
+            NoZone
+        }
+        /// <summary>
+        /// Log texts paired by index with MarkState.
+        /// </summary>
+        static string[] StateTxt = { "YES", "NO", "Rejected", "Unreadable", "No zone" };
+
+        /// <summary>
+        /// Counts the outcomes and remembers the marks that gave neither YES nor NO.
+        /// </summary>
+        private class MarkSummary
+        {
+            private int[] nCounts = new int[StateTxt.Length];
+            private ArrayList ReviewList = new ArrayList();
+
+            public void Add(string strLabel, MarkState eState)
+            {
+                ++nCounts[(int)eState];
+                if (eState != MarkState.Yes && eState != MarkState.No)
+                    ReviewList.Add(strLabel);
+            }
+
+            public string GetTotals()
+            {
+                string strTotals = "";
+                for (int i = 0; i < nCounts.Length; ++i)
+                {
+                    if (i > 0) strTotals += ", ";
+                    strTotals += StateTxt[i] + " = " + nCounts[i].ToString();
+                }
+                return strTotals;
+            }
+
+            public string GetReviewList()
+            {
+                return string.Join(", ", (string[])ReviewList.ToArray(typeof(string)));
+            }
+        }
+
         public void Do()
         {
             Documents pDocs = null; Document pDoc = null;
@@ -126,12 +178,15 @@
                     pDoc.GetActivePage(ref pPage);
                     pPage.GetOCRZones(ref pOCRZones);
 
-                    string str;
-                    // Stops at whichever is smaller. With 5 zones and 3 labels the loop runs 3
-                    // times, and with 2 zones it runs twice.
-                    long nCount = Math.Min(pOCRZones.Count, LeadingTxt.Length);
-                    for (int i = 0; i < nCount; ++i)
+                    MarkSummary Summary = new MarkSummary();
+                    // Every zone is read, labelled or not. With 5 zones and 3 labels the loop runs
+                    // 5 times, and the last two print as Zone 4 and Zone 5.
+                    int nZones = Convert.ToInt32(pOCRZones.Count);
+                    for (int i = 0; i < nZones; ++i)
                     {
+                        string strLabel = GetZoneLabel(i);
+                        // Keeps this value when reading the zone fails.
+                        MarkState eState = MarkState.Unreadable;
                         Character pChar = null;
                         Characters pChars = null;
                         try
@@ -140,16 +195,14 @@
                             // second argument at its default.
                             pPage.Characters((object)i, System.Type.Missing, ref pChars);
                             pChars.GetItem(0, ref pChar);
-                            // Only the first character is read. '0' maps to NO, '1' maps to YES,
-                            // and any other code counts as Rejected.
-                            if (pChar.Code == Convert.ToInt32('0'))
-                                str = "NO";
-                            else if (pChar.Code == Convert.ToInt32('1'))
-                                str = "YES";
-                            else
-                                str = "Rejected";
-
-                            LoopMsg("{0:s}: {1:s}", LeadingTxt[i], str);
+                            // Only the first character is read.
+                            eState = ClassifyMark(Convert.ToInt32(pChar.Code));
+                        }
+                        catch (COMException cEx)
+                        {
+                            // The engine refused this zone only; the other marks are still read.
+                            ErrMsg("Error code = {0:x} {1:s}", cEx.ErrorCode,
+                                strLabel + ": " + cEx.Message);
                         }
                         finally
                         {
@@ -158,7 +211,23 @@
                             if (pChars != null) pChars.Dispose();
                             if (pChar != null) pChar.Dispose();
                         }
+
+                        LoopMsg("{0:s}: {1:s}", strLabel, StateTxt[(int)eState]);
+                        Summary.Add(strLabel, eState);
                     }
+
+                    // Labels left over when the zone file holds fewer zones than expected.
+                    for (int i = nZones; i < LeadingTxt.Length; ++i)
+                    {
+                        LoopMsg("{0:s}: {1:s}", LeadingTxt[i], StateTxt[(int)MarkState.NoZone]);
+                        Summary.Add(LeadingTxt[i], MarkState.NoZone);
+                    }
+
+                    InfoMsg("Summary of the recognized marks");
+                    LoopMsg("{0:s}: {1:s}", "Totals", Summary.GetTotals());
+                    string strReview = Summary.GetReviewList();
+                    if (strReview.Length > 0)
+                        LoopMsg("{0:s}: {1:s}", "Check by hand", strReview);
                 }
 
                 InfoMsg("End of Sample33 program");
@@ -187,5 +256,27 @@
                 if (pPage != null) pPage.Dispose();
             }
         }
+
+        /// <summary>
+        /// Label of a zone, or its number counted from one when no label is paired with it.
+        /// </summary>
+        private static string GetZoneLabel(int nZone)
+        {
+            if (nZone < LeadingTxt.Length)
+                return LeadingTxt[nZone];
+            return "Zone " + (nZone + 1).ToString();
+        }
+
+        /// <summary>
+        /// '0' maps to NO, '1' maps to YES, and any other code counts as Rejected.
+        /// </summary>
+        private static MarkState ClassifyMark(int nCode)
+        {
+            if (nCode == Convert.ToInt32('0'))
+                return MarkState.No;
+            if (nCode == Convert.ToInt32('1'))
+                return MarkState.Yes;
+            return MarkState.Rejected;
+        }
     }
 }
